A job variant's cost-center list can only be changed by editing the raw list. Nothing stops the same cost center from being added twice, or a blank or space-padded key from being stored. There is also no simple way to ask whether a variant covers a given cost center, or to take one out again. The variant should offer these three operations itself. Adding should ignore empty keys and keys already present after trimming. Removing should clear every matching entry. Existing code that works on the raw list must keep working.

Today the class is a plain data holder. Every member is a get/set over a field. The only special case is KoststList, which hands out a fresh empty List<string> when the backing field is null. The header comment says so openly: nothing is checked, so duplicate or empty entries pass through unchanged. The presentation layer fills the list with KoststList.Clear() followed by KoststList.Add(...) and later walks it with a foreach. Any rule about what a valid cost-center key is would have to be repeated by each caller.

The gap is therefore one of ownership. The variant "covers" a set of cost centers, but it gives no way to manage that set as a set. A caller that wants to add a second key without creating a duplicate has to scan the list itself. A caller that wants to know whether cost center "4711" belongs to a variant has to do the same. Two keys that differ only by surrounding spaces count as different entries, although they name the same cost center.

I want three public methods next to the property: one to add a key, one to test for a key and one to remove a key. All three work on the same normalised form of a key. That form is null for null, empty or whitespace-only input, and otherwise the trimmed string. A private static helper produces it, and a second private helper finds the index of the first entry whose normalised form equals a given one. The methods then share one definition of "same key", and that definition is applied to the stored entries too, not only to the argument. The list may already hold untrimmed values that were added directly.

I am deliberately not changing KoststList itself. I considered making the setter or getter clean the list, or swapping the List<string> for a set type. Either would change what callers get back. It would also touch the shape of a class that is [Serializable] and kept inside a settings list, so saved data and the direct Clear/Add usage depend on it. Adding methods changes neither the fields nor the public properties. Binary and property-based serialisation therefore see exactly what they see today. For the same reason I add no new field and no read-only property.

AddKostst returns bool: true when the key was newly stored, false when it was empty or already present. The stored value is the trimmed key, so the list stays clean when it is fed only through the method. ContainsKostst returns false for an empty argument instead of throwing. RemoveKostst uses RemoveAll with the normalised comparison, so it also clears duplicates that came in through the raw list. It reports whether anything was removed. The comparison is ordinal and case-sensitive. I have no basis for treating "ab12" and "AB12" as the same cost center, and ordinal equality matches what a caller comparing strings gets today.

Some examples. Suppose the list holds "4711". Under the present code, a caller that adds " 4711 " directly ends up with two entries, "4711" and " 4711 ". With the new code, AddKostst(" 4711 ") finds the match through the trimmed comparison, returns false and leaves one entry. Suppose instead the list already holds "4711" and " 4711 " from earlier direct adds. RemoveKostst("4711") removes both, returns true and leaves the list empty. AddKostst("   ") and AddKostst(null) both return false and store nothing. ContainsKostst("0815") on an empty variant returns false.

Every new method reaches the list through the KoststList property, not the field. A variant whose list was never assigned, or was set to null, therefore behaves like an empty list rather than throwing. The catch is that calling ContainsKostst on such a variant creates the empty list as a side effect. That matches what any read of KoststList already does, so it introduces no new state a caller could observe.

The header comment becomes partly wrong once these methods exist, so it needs rewording. The list is still not checked when used directly, but the new methods trim keys and skip empty ones. The summary on KoststList should point callers to the methods as the preferred way to change the list. The inline comment in the getter, about null being replaced by an empty list, stays true and needs no change. No caller has to change. Clear, Add and the foreach over KoststList keep compiling and behaving as before. Moving the variant manager over to AddKostst is a later, separate step.

Tests should pin down the following. Adding a trimmed duplicate is refused and leaves the count unchanged. The stored value is trimmed. Null, empty and whitespace arguments are refused by all three methods without an exception. RemoveKostst removes every matching entry, including untrimmed ones placed there through the raw list, and returns false when nothing matched. A variant whose KoststList was set to null answers ContainsKostst with false and accepts AddKostst afterwards. A case-differing key counts as distinct.

The placement follows the file's layout. The public methods sit directly after the KoststList property they serve. The two private helpers go at the end of the class, after the last property, so the alphabetical run of properties stays intact. The summaries on the public methods are in German, like the existing summary on KoststList.

@@ -2,8 +2,9 @@
  * Serializable description of one scheduling job variant: a number, name, description and ID, the
  * scheduling type and options, a ubKonsistenzAutomatikOptionen group and the list of cost-center
  * keys it covers. Every member is a plain get/set over a field except KoststList, which is created
- * on demand. No values are checked or derived here, so duplicate or empty entries in KoststList
- * pass through unchanged.
+ * on demand. The list itself is not checked, so entries added to KoststList directly pass through
+ * unchanged, duplicates and empty keys included; AddKostst, ContainsKostst and RemoveKostst compare
+ * keys trimmed and ignore empty ones, so a key is only stored once when added through them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         /// <summary>
         /// Kostentstellenliste für die Quartierung (grob, fein, BA-Rückmeldung)
         /// </summary>
+        /// <remarks>
+        /// Zum Pflegen einzelner Kostenstellen AddKostst, ContainsKostst und RemoveKostst verwenden.
+        /// </remarks>
         public List<string> KoststList
         {
             get
@@ -66,6 +70,40 @@
                 return this._KoststList;
             }
             set { this._KoststList = value; }
+        }
+
+        /// <summary>
+        /// Fügt eine Kostenstelle getrimmt hinzu, sofern sie nicht leer und noch nicht enthalten ist.
+        /// </summary>
+        /// <returns>true, wenn die Kostenstelle neu aufgenommen wurde</returns>
+        public bool AddKostst(string kostst)
+        {
+            string normalized = NormalizeKostst(kostst);
+            if (normalized == null || this.IndexOfKostst(normalized) >= 0)
+                return false;
+            this.KoststList.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Kostenstelle (getrimmt verglichen) in der Liste enthalten ist.
+        /// </summary>
+        public bool ContainsKostst(string kostst)
+        {
+            string normalized = NormalizeKostst(kostst);
+            return normalized != null && this.IndexOfKostst(normalized) >= 0;
+        }
+
+        /// <summary>
+        /// Entfernt alle Einträge, die (getrimmt verglichen) der Kostenstelle entsprechen.
+        /// </summary>
+        /// <returns>true, wenn mindestens ein Eintrag entfernt wurde</returns>
+        public bool RemoveKostst(string kostst)
+        {
+            string normalized = NormalizeKostst(kostst);
+            if (normalized == null)
+                return false;
+            return this.KoststList.RemoveAll(x => NormalizeKostst(x) == normalized) > 0;
         }
 
         /// <summary>
@@ -94,5 +132,17 @@
             get { return this._TerminierungsArt; }
             set { this._TerminierungsArt = value; }
         }
+
+        private int IndexOfKostst(string normalized)
+        {
+            return this.KoststList.FindIndex(x => NormalizeKostst(x) == normalized);
+        }
+
+        private static string NormalizeKostst(string kostst)
+        {
+            if (string.IsNullOrWhiteSpace(kostst))
+                return null;
+            return kostst.Trim();
+        }
     }
 }
